When the settings file exists but no JSON object can be read from it, the store starts empty, and the next write replaces the file with only the keys set since. Everything the user had configured is then gone, even if the damage was one stray character. Before that first replacement, the unreadable contents should be kept in a separate file beside the settings file, so they can be inspected or repaired by hand. Contents kept earlier must never be overwritten. A zero-length file needs no keeping, and merely opening the store should create nothing.

The constructor reads the whole file and asks `JsonRead.Object` for an object. When there is none, it returns at once with an empty dictionary and remembers nothing about what it found. The comment above it states the consequence plainly: the next write replaces the file with only the keys set since. A read error is treated more carefully, because there the file is left as it is. The two cases deserve similar caution, since in both the user's settings were never loaded.

Take a file at `settings.json` whose text is `{"a": true, "b": 5` with the closing brace missing. I expect `JsonRead.Object` to give null for that, as the existing comment about no object being read implies. Today, setting `c` to true then writes an object with only `c` and moves it over `settings.json`, so `a` and `b` are lost. With the change, the truncated text is first stored as `settings.json.damaged`, and only then does the new object with `c` take the place of `settings.json`. A zero-length file gives a different result: there are no bytes to keep, so the write goes ahead exactly as it does now.

I considered treating this case like a read error and refusing to write at all. That would protect the contents, but changes would then last only until the app quits, on every start, until somebody repaired or deleted the file by hand. Starting afresh is the better default for an app that keeps its preferences here, provided the old text survives somewhere. Trying to salvage individual members from broken JSON would be guesswork, and it does not belong in a settings store.

The constructor already has the bytes in hand, so I hold on to them in a nullable field instead of copying the file later. What gets kept is then exactly what failed to yield an object, and there is no need to ask again whether the file still exists. The cost is a small array that lives until the first write. Doing the keeping at the first write, not in the constructor, also means that opening the store stays free of side effects. A session that changes nothing leaves the directory as it was.

`Save` already writes to a `.part` file and moves it into place, and I use the same route for the kept contents. They go to `partial` first and are then moved to their final name, so an interrupted write cannot leave a truncated file posing as the kept one. The move frees the `.part` name, and `File.Create(partial)` follows as before. The field is cleared only once the keeping has succeeded, so later writes do not repeat it and a failed attempt is tried again.

Names need some thought, because damage can happen twice. Overwriting the earlier file would be simplest, but the earlier one may well hold the fuller settings, since the store started empty after it. So I take `.damaged` if it is free, then `.damaged-2`, `.damaged-3` and so on. One harmless oddity remains: if the app dies after the keeping but before the replacement, the next start finds the same damage and its first write keeps a second, identical file.

If the contents cannot be kept, the exception leaves `Save` before the settings file is touched. I prefer that to swallowing it, because continuing would destroy the very text this is meant to protect. `File.Create` and `File.Move` in the same method already let their exceptions through, so callers meet no new kind of failure, though a write could now fail one step earlier.

Tests should open a store on truncated JSON and check that no extra file appears, then set a key and compare the kept bytes with the original. A second set must not add another file. Further cases should cover an existing `.damaged` file that stays untouched while `.damaged-2` appears, a zero-length file that leaves nothing behind, and valid JSON that is not an object, such as `[1]`, which is kept as well.

@@ -150,6 +150,9 @@
     readonly Lock gate = new();
     // Set when the file exists but couldn't be read, so a write would replace settings never loaded.
     readonly bool unread;
+    // The file's bytes when no object could be read from them, held until the first write has kept
+    // them under another name.
+    byte[]? damaged;
 
     // Indented and with characters left unescaped where JSON allows, so the file stays legible.
     static readonly JsonWriterOptions FileFormat = new()
@@ -165,12 +168,19 @@
         if (!File.Exists(path))
             return;
         // A read error, or no object read from the file, also leaves the store empty. With no
-        // object the next write replaces the file with only the keys set since; after a read error
-        // the file is left as it is, and changes last only until the app quits.
+        // object the next write keeps the old contents in a file beside this one, then replaces
+        // the file with only the keys set since; after a read error the file is left as it is, and
+        // changes last only until the app quits.
         try
         {
-            if (JsonRead.Object(File.ReadAllBytes(path)) is not { } root)
+            var contents = File.ReadAllBytes(path);
+            if (JsonRead.Object(contents) is not { } root)
+            {
+                // A zero-length file has nothing worth keeping.
+                if (contents.Length > 0)
+                    damaged = contents;
                 return;
+            }
             // Cloned so the values outlive the document parsed from the file.
             foreach (var property in root.EnumerateObject())
                 values[property.Name] = property.Value.Clone();
@@ -217,6 +227,13 @@
         // Written beside the target and then moved over it, so an interrupted write leaves the old
         // file in place.
         var partial = path + ".part";
+        // Kept before the target is touched; if that fails, the exception leaves the target as it
+        // is and the next write tries again.
+        if (damaged is { } contents)
+        {
+            KeepDamaged(contents, partial);
+            damaged = null;
+        }
         using (var stream = File.Create(partial))
         using (var writer = new Utf8JsonWriter(stream, FileFormat))
         {
@@ -234,6 +251,19 @@
         // target.
         File.Move(partial, path, overwrite: true);
     }
+
+    /// <summary>Stores contents that held no settings object under a free name beside the file.</summary>
+    void KeepDamaged(byte[] contents, string partial)
+    {
+        // An earlier kept file is never overwritten, as it may hold the fuller settings of the two.
+        var kept = path + ".damaged";
+        for (var number = 2; Path.Exists(kept); number++)
+            kept = string.Create(CultureInfo.InvariantCulture, $"{path}.damaged-{number}");
+        // Written to the part file first, so an interrupted write never leaves a truncated kept
+        // file.
+        File.WriteAllBytes(partial, contents);
+        File.Move(partial, kept);
+    }
 }
 
 /// <summary>Recorded-time formatting — no platform format catalog exists for elapsed time.</summary>
